The first export test is named as if it proves each document is stamped only once, but it never checks that. It counts stamped documents, so a document stamped twice still counts once. It also never looks at stamps after the second run, where the export folder has been deleted. The test should fail if any matching document ends up with more than one stamp.

StampedDocuments reads archive.json and counts the documents that have at least one annotation of type StampPlacement. Its own summary says it shows how many documents were stamped, not how often. The first test asserts that this count is 3 after the first run. It then deletes the export folder, runs again, and checks only the exported files and the "Docs found in Buchhaltung: 0, written: 0" log line. The test name ends in "StampsItOnce", but nothing in the test counts stamps per document. The promise in the name is unchecked.

Two regressions would slip through. In the first, the stamp step runs twice for one document in a single run. That document then carries two StampPlacement annotations, yet StampedDocuments still counts it once and returns 3. In the second, the stamp step runs before the export mark is checked, so the second run stamps the already marked documents again. The exported files and the log line can look identical in that case, and the test never reads the archive after the second run. For example, if document 1 gets an extra stamp, StampedDocuments stays at 3 under the present lines, and the test passes.

I want a second helper that counts every StampPlacement annotation across all documents, so a double stamp counts twice. With it, the test can check after the second run that both counts are still 3: three stamped documents and three stamp annotations. Doing this after the second run covers both regressions at once. A double stamp from the first run and a re-stamp in the second run both raise the annotation total above 3. I keep StampedDocuments unchanged, because the trial-mode test also uses it and there the question really is whether anything was stamped at all. A helper that returns a per-document breakdown would be more than the check needs. The comparison of the two totals already shows whether any document holds more than one stamp.

Edge cases: a document without an "annotations" property must count as zero stamps, as it does in StampedDocuments. Annotations of other types must be ignored, so only the type string "StampPlacement" counts. The helper is only a test reader and changes no behaviour of the export itself. The existing assertion after the first run stays as it is.

With the new lines, a correct run gives StampedDocuments 3 and the stamp total 3 after the second run, and the test passes. If the second run re-stamps all three marked documents, StampedDocuments is still 3 but the stamp total becomes 6, and the new assertion fails. The failure then points at the stamping rather than at the file copy.

@@ -15,6 +15,18 @@
             using var archive = JsonDocument.Parse(File.ReadAllText(Path.Combine(stage.Archive, "archive.json")));
             return archive.RootElement.GetProperty("documents").EnumerateArray()
                 .Count(d => d.TryGetProperty("annotations", out var a) && a.EnumerateArray().Any(x => x.GetProperty("type").GetString() == "StampPlacement"));
+        }
+
+        /// <summary>
+        /// Counts every stamp annotation of every document, so a document stamped twice counts
+        /// twice. Next to StampedDocuments this shows whether any document got more than one
+        /// stamp.
+        /// </summary>
+        private static int Stamps(Stage stage)
+        {
+            using var archive = JsonDocument.Parse(File.ReadAllText(Path.Combine(stage.Archive, "archive.json")));
+            return archive.RootElement.GetProperty("documents").EnumerateArray()
+                .Sum(d => d.TryGetProperty("annotations", out var a) ? a.EnumerateArray().Count(x => x.GetProperty("type").GetString() == "StampPlacement") : 0);
         }
 
         /// <summary>
@@ -54,6 +66,10 @@
             // Found 0, not found 3 and written 0: the marked documents already drop out of the
             // search.
             Assert.True(log.Has("Docs found in Buchhaltung: 0, written: 0"));
+            // Still three stamped documents with exactly one stamp each: neither run stamped a
+            // document twice, and the second run did not stamp the marked documents again.
+            Assert.Equal(3, StampedDocuments(stage));
+            Assert.Equal(3, Stamps(stage));
         }
 
         /// <summary>Also: a mapping line picks a folder by its own field's value only, not by another line's type names.</summary>
